Zooming and panning only react to touch. In the editor, or on a desktop build with a mouse, nothing drives the shared zoom level, so anything that reads it cannot be tried without a touch screen. The step size also divides by the reported screen density. Some platforms report that density as zero, and then a pinch turns into an infinite step.

Wanted: the scroll wheel zooms and a left-button drag pans, on the same scale and within the same limits as touch. A zero density must fall back to a sensible value. Touch behaviour stays unchanged, and a finger must never count twice as mouse input.

Right now Update reads only touches. A two-finger pinch changes zoomValue by the summed finger movement, converted to inches through Screen.dpi and multiplied by 10 and speedModifier. The result is clamped to 0..75. Every moving touch then adds its own delta to zoomX and zoomY on the same scale. After that, the pan is clamped to 90% and 66% of zoomValue. The mouse only takes part by stamping mouseDownTime and mouseUpTime.

Elsewhere in the program this value carries a lot. The turntable camera shrinks its orbit heights and radii by zoomValue percent. Slide dragging is blocked while zoomValue is above zero. The full-screen invoker and the context tracker reset zoomValue to 0 and compare against mouseDownTime. With a mouse alone, none of that zoom path can be exercised, because zoomValue never leaves 0 unless code sets it. So the gap is real: desktop and editor users have no way to zoom or pan.

The second weakness sits in every conversion: pixels / Screen.dpi * 10 * speedModifier. When Screen.dpi is 0, any non-zero pinch delta becomes +infinity or -infinity. The clamp then snaps it. Mathf.Max(0f, +inf) is +inf and Mathf.Min(75f, +inf) is 75, so the smallest pinch jumps straight to full zoom, or straight to 0 the other way. A moved touch with a zero component gives 0/0, which is NaN. NaN passes through both the Max and the Min in the pan clamp, so zoomX or zoomY can be left as NaN. Adding mouse input makes this worse, because the editor and desktops are exactly where a zero density is most likely. The fallback therefore belongs to the same piece of work.

I will centralise the conversion in one private helper, PixelsToSteps. It uses Screen.dpi when it is positive and a public fallbackDpi of 96 otherwise, then applies the existing times 10 times speedModifier. The pinch code and the touch pan code both go through it, so the inch-based scale comment stays true. The example in the pinch comment still holds when the platform reports a density: 40 pixels at 160 dpi with speedModifier 3 still adds 7.5. On a platform reporting 0, the same 40-pixel pinch now adds 40 / 96 * 10 * 3 = 12.5 instead of jumping to 75.

The two clamps also move into helpers, ClampZoom and ClampPan. The zoom limits of 0 and 75 and the pan factors of 0.9 and 0.66 stay exactly as they are, comment included. The reason is that the mouse path changes zoomValue and the pan too, and I don't want a second copy of those limits. ClampZoom runs where the pinch clamp ran, and also after a wheel step. ClampPan runs once per frame in the same place as before, after both touch and mouse panning. So the pan range always follows the latest zoomValue, including a zoom that just dropped.

For the mouse itself, HandleMouse reads Input.mouseScrollDelta.y. It adds that value times a public scrollZoomStep of 5 to zoomValue, then clamps. Scrolling up or away zooms in, which is the usual convention. A separate step field is simpler than reusing speedModifier. Wheel notches are not pixels, and tying them to the inch conversion would make the wheel feel different on every screen.

Panning starts on GetMouseButtonDown(0). That call records the mouse position. While the button stays held, each frame adds the position delta through PixelsToSteps, so a mouse drag and a finger drag of the same length move the view equally. Button up ends the drag.

The main hazard is Unity's default simulation of mouse events from touches. If HandleMouse ran every frame, a one-finger drag would pan twice: once through the touch loop and once through the simulated mouse. So HandleMouse runs only when Input.touchCount is 0. A simulated press always happens on a frame that has a touch, so it never starts a mouse drag. The panning flag then stays false, and later held-button frames do nothing. I prefer this to checking Input.mousePresent or the platform. The touch count is the direct signal that touch is in charge, and it lets a laptop with both a touch screen and a mouse use each input in turn.

I use the left button rather than the right because touch already pans with a plain drag, so the two inputs stay alike. Clicks are not disturbed. mouseDownTime and mouseUpTime are still written at the end of Update exactly as now, so the long-press and click logic that depends on them sees the same times. A drag at zoomValue 0 also changes nothing visible, since ClampPan pulls zoomX and zoomY back to 0. Slide dragging, which is only blocked while zoomed, is therefore unaffected at zero zoom.

Here is one example. The view starts at zoomValue 0 and the user scrolls one notch up, giving a scroll delta of 1. Today nothing happens. With the new lines, zoomValue becomes 5, and the pan range becomes -4.5..4.5 horizontally and -3.3..3.3 vertically. A further left-drag of 100 pixels to the right on a 96 dpi screen with speedModifier 3 would add 31.25 to zoomX, and the clamp then caps it at 4.5. Scrolling down by 2 from zoomValue 5 goes to -5, and ClampZoom brings it back to 0. The pan range then collapses to 0 and zoomX returns to the origin.

Edge cases: if a finger lands while a mouse drag is in progress, HandleMouse stops running and only the touch pans. The next real mouse press resets the stored position, so a drag started by that press does not jump. If the button is released while a touch is down, the flag may stay set. No held frame can follow without a new press, though, and that press re-records the position first. A NaN can no longer come from the conversion, since the divisor is always positive.

Nothing outside this class needs to change. zoomValue, zoomX, zoomY, speedModifier and the mouse times keep their names and types. The new fallbackDpi and scrollZoomStep fields are public so the scene can tune them, and they have defaults, so the showcase setup that adds the component by code works as is. The header comment needs updating to describe the wheel and drag, and the pinch and pan comments stay accurate.

A test should pin down several things: with Screen.dpi reported as 0, a pinch changes zoomValue by a finite, fallback-based step. A wheel step adds scrollZoomStep times the delta and respects 0 and 75. A left drag pans by the converted pixel delta and is clamped by the new zoom. While a touch is down, simulated mouse input produces no extra pan. Touch-only results must match today's values whenever a positive density is reported.

@@ -2,8 +2,9 @@
  * Turns touch gestures into a shared zoom level and pan offset that other components read through
  * the static zoomBehaviorSingleton, set in Start. A two-finger pinch raises or lowers zoomValue by
  * how far the fingers moved, clamped to 0..75. Any moving touch pans zoomX and zoomY, which are
- * limited to a range that grows with zoomValue, so at zero zoom the pan stays at the origin. Mouse
- * press and release times are also recorded.
+ * limited to a range that grows with zoomValue, so at zero zoom the pan stays at the origin. While
+ * no finger is down, the mouse scroll wheel zooms and dragging with the left button pans on the
+ * same scale. Mouse press and release times are also recorded.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
 
     public float speedModifier = 3f;
 
+    // Used when the platform reports no screen density, so zoom and pan steps stay finite.
+    public float fallbackDpi = 96f;
+
+    // Zoom change per notch of the mouse scroll wheel.
+    public float scrollZoomStep = 5f;
+
+    private bool _mousePanning;
+    private Vector3 _lastMousePosition;
+
     // Use this for initialization
     void Start () {
         zoomBehaviorSingleton = this;
@@ -37,6 +47,32 @@
     {
         get => _zoomValue;
         set => _zoomValue = value;
+    }
+
+    // Converts a pixel distance to zoom or pan units: inches times 10 and speedModifier.
+    private float PixelsToSteps(float pixels)
+    {
+        var dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+        return pixels / dpi * 10 * speedModifier;
+    }
+
+    private void ClampZoom()
+    {
+        zoomValue = Mathf.Max(0f, zoomValue);
+        zoomValue = Mathf.Min(75f, zoomValue);
+    }
+
+    // The pan range is 90% of zoomValue horizontally and 66% vertically; e.g. at zoomValue 50,
+    // zoomX stays within -45..45 and zoomY within -33..33.
+    private void ClampPan()
+    {
+        var maxX = zoomValue * 0.9f;
+        zoomX = Mathf.Max(maxX * -1, zoomX);
+        zoomX = Mathf.Min(maxX, zoomX);
+
+        var maxY = zoomValue * 0.66f;
+        zoomY = Mathf.Max(maxY * -1, zoomY);
+        zoomY = Mathf.Min(maxY, zoomY);
     }
 
     // Update is called once per frame
@@ -67,21 +103,16 @@
                     // The step is the summed finger movement in inches times 10 and speedModifier;
                     // e.g. 40 pixels total at 160 dpi with speedModifier 3 adds 0.25 * 10 * 3 =
                     // 7.5.
-                    zoomValue += (Mathf.Abs(firstTouch.deltaPosition.x) + Mathf.Abs(secondTouch.deltaPosition.x)) /
-                                 Screen.dpi * 10 * speedModifier;
-                    zoomValue += (Mathf.Abs(firstTouch.deltaPosition.y) + Mathf.Abs(secondTouch.deltaPosition.y)) /
-                                 Screen.dpi * 10 * speedModifier;
+                    zoomValue += PixelsToSteps(Mathf.Abs(firstTouch.deltaPosition.x) + Mathf.Abs(secondTouch.deltaPosition.x));
+                    zoomValue += PixelsToSteps(Mathf.Abs(firstTouch.deltaPosition.y) + Mathf.Abs(secondTouch.deltaPosition.y));
                 }
                 else
                 {
-                    zoomValue -= (Mathf.Abs(firstTouch.deltaPosition.x) + Mathf.Abs(secondTouch.deltaPosition.x)) /
-                                 Screen.dpi * 10 * speedModifier;
-                    zoomValue -= (Mathf.Abs(firstTouch.deltaPosition.y) + Mathf.Abs(secondTouch.deltaPosition.y)) /
-                                 Screen.dpi * 10 * speedModifier;
+                    zoomValue -= PixelsToSteps(Mathf.Abs(firstTouch.deltaPosition.x) + Mathf.Abs(secondTouch.deltaPosition.x));
+                    zoomValue -= PixelsToSteps(Mathf.Abs(firstTouch.deltaPosition.y) + Mathf.Abs(secondTouch.deltaPosition.y));
                 }
 
-                zoomValue = Mathf.Max(0f, zoomValue);
-                zoomValue = Mathf.Min(75f, zoomValue);
+                ClampZoom();
             }
         }
 
@@ -93,22 +124,20 @@
 			{
 				if (touch.phase == TouchPhase.Moved)
 				{
-					zoomX += touch.deltaPosition.x / Screen.dpi * 10 * speedModifier;
-					zoomY += touch.deltaPosition.y / Screen.dpi * 10 * speedModifier;
+					zoomX += PixelsToSteps(touch.deltaPosition.x);
+					zoomY += PixelsToSteps(touch.deltaPosition.y);
 				}
 			}
 		}
 
+		// Mouse input only counts while no finger is down, so touches simulated as mouse events
+		// do not pan twice.
+		if (Input.touchCount == 0)
+		{
+			HandleMouse();
+		}
 
-		// The pan range is 90% of zoomValue horizontally and 66% vertically; e.g. at zoomValue 50,
-		// zoomX stays within -45..45 and zoomY within -33..33.
-		var maxX = zoomValue * 0.9f;
-        zoomX = Mathf.Max(maxX * -1, zoomX);
-        zoomX = Mathf.Min(maxX, zoomX);
-
-        var maxY = zoomValue * 0.66f;
-        zoomY = Mathf.Max(maxY * -1, zoomY);
-        zoomY = Mathf.Min(maxY, zoomY);
+		ClampPan();
 
 		if (Input.GetMouseButtonDown(0))
 		{
@@ -120,4 +149,34 @@
 			mouseUpTime = DateTime.Now;
 		}
 	}
+
+	// The scroll wheel zooms by scrollZoomStep per notch; dragging with the left button pans on the
+	// same inch-based scale as touch.
+	private void HandleMouse()
+	{
+		var scroll = Input.mouseScrollDelta.y;
+		if (scroll != 0f)
+		{
+			zoomValue += scroll * scrollZoomStep;
+			ClampZoom();
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			_mousePanning = true;
+			_lastMousePosition = Input.mousePosition;
+		}
+		else if (_mousePanning && Input.GetMouseButton(0))
+		{
+			var delta = Input.mousePosition - _lastMousePosition;
+			_lastMousePosition = Input.mousePosition;
+			zoomX += PixelsToSteps(delta.x);
+			zoomY += PixelsToSteps(delta.y);
+		}
+
+		if (Input.GetMouseButtonUp(0))
+		{
+			_mousePanning = false;
+		}
+	}
 }
